The air-side calculation assumes sea level everywhere. Every step uses a pressure of 101325 Pa, and every m3/h to kg/s conversion uses sea-level air density. For an installation at height, this overstates the mass of outdoor air passing through the exchanger for a given volume flow and skews the humidity results.

Let the site altitude be given in metres, and separately the altitude at which the rated airflow is stated, since catalogue and on-site figures differ. Both default to sea level, where results must stay exactly as today. Altitudes outside -500 m to 11000 m should be refused when set.

The exchanger calculation depends on the state of the outdoor air, but one part of that state is frozen. At the start of each step `P` is set to 101325, and its comment says this pressure serves every humidity conversion of the step. The density lines are frozen in the same way: each computes 1.292 * 273.15 / (273.15 + T), which corrects for temperature and for nothing else. Nothing in these expressions can reflect a thinner atmosphere.

The effect is not marginal. With the usual standard-atmosphere law, pressure at 1000 m is about 89875 Pa, roughly 11 % below the constant. Density at a given temperature is proportional to pressure, so it falls by the same proportion. A fan delivering the same m3/h therefore moves about 11 % less air by mass, and mass is what carries heat to the water.

Take 1000 m3/h at 20 °C with `ind_unites` at 0. Today the density is 1.204 kg/m3 and `mQm_air` comes out at 0.334 kg/s whatever the site. With the site altitude set to 1000 m, the density becomes 1.068 kg/m3 and `mQm_air` becomes 0.297 kg/s. With the altitude left at 0 the result is still 0.334 kg/s.

The other unit mode goes the opposite way. There `debit_air` is already a mass flow, so `mQm_air` must not move, and only the volume derived from it changes. For 0.334 kg/s at 20 °C, `mQ_air_entree` is about 1000 m3/h today and would be about 1127 m3/h at 1000 m. The outlet volume follows the same rule: if that air leaves at 10 °C, `Q_air_sortie` goes from about 966 to about 1089 m3/h. The mass flow is the input in this mode, so I leave it alone.

I want the input to be an altitude and not a pressure. Altitude is what someone describing a building knows, and it is one fixed number per site, whereas a pressure invites questions about weather and units. The conversion is 101325 * (1 - 2.25577e-5 * z)^5.25588, and I keep it in a small private method, `Pression_atm`, next to the other constants. `P` then takes its value from there, so the humidity conversions that already work from `P` need no separate treatment.

For density I prefer one method taking temperature and pressure over adding a pressure factor to each of the four expressions. The same formula is written out at the rated point, at the inlet in both unit modes and at the outlet. If one of them missed the factor, the inlet and outlet volumes would stop being comparable, and that would be hard to notice in the results. `Masse_volumique_air` keeps the existing expression and multiplies it by `P / P_std`.

The rated point needs a decision of its own. `Initialise` turns `Qair_ref`, a volume flow, into `Qm_air_ref`, and the right density there is that of the place where the rating holds. Catalogue data is normally stated for sea level even when the unit is installed higher up. Applying the site altitude to it would shrink the reference along with the actual flow and hide the very effect I am after. A figure taken on site, however, does belong to the site's pressure.

So I give the rating its own property, `Altitude_ref`, alongside `Altitude`. With `Qair_ref` at 1000 m3/h, 20 °C, a rating at sea level and a site at 1000 m, `Qm_air_ref` stays at 0.334 kg/s while the step's air flow is 0.297, a ratio of 0.887. If both altitudes are 1000 m, both flows are 0.297 and the ratio is 1, as it should be when the exchanger runs at its rated airflow. A single property could not express both cases.

The default has to be exact and not merely close, because existing simulations should not shift in their last digits. At altitude 0 the base of the power is exactly 1, so the pressure is exactly 101325. The density factor is then 101325 / 101325, also exactly 1, and multiplying by it leaves the existing quotient unchanged. I keep the order of operations of the old expression in front of that factor for the same reason.

The formula has a domain. It describes the lower atmosphere up to about 11000 m, and beyond roughly 44330 m its base goes negative, so `Math.Pow` would return NaN. A NaN pressure would pass silently into the humidity results. I therefore check the value in the setters and throw `ArgumentOutOfRangeException` outside -500 to 11000 m. The lower bound leaves room for the lowest land, which lies below sea level. The test is written as a negation so that NaN fails it too.

Checking at assignment rather than inside the calculation means a bad value fails where it is supplied, not in the middle of a run. Since the check runs before the backing field is assigned, a refused value leaves the previous altitude in place. I mark both properties `XmlIgnore`, like `Cpe_boucle` beside them, so they stay out of XML serialization like the other inputs.

Timing matters a little for whoever sets them. `Altitude_ref` is read only in `Initialise`, so it has to be set before that call, and changing it later has no effect until `Initialise` runs again. `Altitude` is read at the start of each `Calcul_recup_AE` and can be set at any time before a step. The comments on the properties should say so, because the difference is easy to miss.

The engine creates the object with the parameterless constructor, calls `Initialise` and `Calcul_recup_AE`, and reads `Tes_recup_air` and `Qtot_recup_air`. None of those signatures change, so it gets what it gets today until it sets an altitude. Passing a real site altitude from the project data is a later step on that side. It passes an air flow whose name suggests a mass flow; if it also selects the mass mode, altitude would mainly affect humidity and reported volumes there, which still has to be checked. Any debug rows keep their columns, and only the values follow the altitude.

Tests should first pin the default: with neither property set, a step in each unit mode must give results identical to today's, compared without tolerance. Next, 1000 m3/h at 20 °C and 1000 m should behave as a mass flow of about 0.297 kg/s, and equal altitudes for rating and site should reproduce the sea-level flow ratio. Finally, -500 and 11000 must be accepted, while values just outside them and NaN must throw and leave the earlier altitude readable.

@@ -56,6 +56,29 @@
         /// </summary>
         [XmlIgnore] public STD rho_boucle { get; set; }
         [XmlIgnore] public STD Cpe_boucle { get; set; }
+        /// <summary>
+        /// Site altitude in metres, read by Calcul_recup_AE at each step. It sets the air pressure,
+        /// and through it the air density and the humidity conversions. The default 0 is sea level.
+        /// </summary>
+        [XmlIgnore]
+        public STD Altitude
+        {
+            get { return mAltitude; }
+            set { mAltitude = Verifie_altitude(value); }
+        }
+        private STD mAltitude = 0.0;
+        /// <summary>
+        /// Altitude in metres at which Qair_ref is stated, read only by Initialise. Leave it at 0
+        /// for catalogue data given at sea level; set it to the site altitude for a flow rated on
+        /// site.
+        /// </summary>
+        [XmlIgnore]
+        public STD Altitude_ref
+        {
+            get { return mAltitude_ref; }
+            set { mAltitude_ref = Verifie_altitude(value); }
+        }
+        private STD mAltitude_ref = 0.0;
 
 
         /// <summary>
@@ -105,6 +128,49 @@
         /// air per kg of dry air.
         /// </summary>
         const STD Cv = 1830.0; const STD Ca = 1006.0;
+        /// <summary>
+        /// Standard pressure at sea level in Pa, and the coefficient (1/m) and exponent of the
+        /// standard-atmosphere law that lowers it with altitude.
+        /// </summary>
+        const STD P_std = 101325.0;
+        const STD Cst_Baro_Coef = 2.25577e-5; const STD Cst_Baro_Exp = 5.25588;
+        /// <summary>
+        /// Accepted altitudes in metres; the law above only describes the lower atmosphere.
+        /// </summary>
+        const STD Cst_Altitude_Min = -500.0; const STD Cst_Altitude_Max = 11000.0;
+        #endregion
+
+        #region Methodes pour l'altitude
+        /// <summary>
+        /// Returns the altitude unchanged when it is within the accepted range, throws otherwise.
+        /// </summary>
+        private static STD Verifie_altitude(STD altitude)
+        {
+            // The test is negated so that NaN is refused as well.
+            if (!(altitude >= Cst_Altitude_Min && altitude <= Cst_Altitude_Max))
+            {
+                throw new ArgumentOutOfRangeException("altitude", altitude,
+                    "L'altitude doit etre comprise entre " + Cst_Altitude_Min + " et " + Cst_Altitude_Max + " m.");
+            }
+            return altitude;
+        }
+
+        /// <summary>
+        /// Air pressure in Pa at the given altitude: exactly P_std at 0 m, about 89875 Pa at 1000 m.
+        /// </summary>
+        private static STD Pression_atm(STD altitude)
+        {
+            return P_std * Math.Pow(1.0 - Cst_Baro_Coef * altitude, Cst_Baro_Exp);
+        }
+
+        /// <summary>
+        /// Air density in kg/m3 at temperature T (Celsius) and pressure P (Pa). The pressure factor
+        /// is exactly 1 at P_std.
+        /// </summary>
+        private static STD Masse_volumique_air(STD T, STD P)
+        {
+            return 1.292 * 273.15 / (273.15 + T) * (P / P_std);
+        }
         #endregion
         #region METHODS PUBLICS
 
@@ -212,7 +278,9 @@
 		  
            // Air density is taken as 1.292 scaled by 273.15/(273.15 + T). At 20 °C this is about
            // 1.204, so 1000 m3/h becomes about 0.334 kg/s.
-           STD Ro = 1.292 * 273.15 / (273.15 + Tae_ref);
+           // These figures hold at sea level; the density is also scaled by the pressure at
+           // Altitude_ref, the altitude for which Qair_ref is stated.
+           STD Ro = Masse_volumique_air(Tae_ref, Pression_atm(mAltitude_ref));
            Qm_air_ref = Qair_ref * Ro / 3600.0;//en kg/s
 
            // Reference water mass flow from the rated power and the water temperature rise;
@@ -240,8 +308,9 @@
             Qm_eau_cond = 0.0;
             Qtot_recup_air = 0.0;
             Tes_recup_air = 0.0;
-            // Standard atmospheric pressure, used in every humidity conversion of the step.
-            STD P = 101325;// Pression atmosph√©rique en Pascals
+            // Air pressure at the site altitude, used in every humidity conversion and every air
+            // density of the step; exactly 101325 Pa when Altitude is 0.
+            STD P = Pression_atm(mAltitude);// Pression atmospherique en Pascals
             STD UA_int, UA_ext, UA_combine, CmMin, CmMax, Ratio, NTU, W;
             STD Qm_a = 0.0;
 			
@@ -266,7 +335,7 @@
                 mQ_air_entree = debit_air;
                 //Convertir l'humidité relative en humidité absolue
                 //Transformation de l'humidité relative en humidité spécifique
-                Ro = 1.292 * 273.15 / (273.15 + Tae);
+                Ro = Masse_volumique_air(Tae, P);
                 mQm_air = mQ_air_entree * Ro / 3600.0;//en kg/s
 
                 mHum_rel_entree = humidite_ae;
@@ -293,7 +362,7 @@
                 mQm_air = debit_air;
                 mWae = humidite_ae ;
 
-                Ro = 1.292 * 273.15 / (273.15 + Tae);
+                Ro = Masse_volumique_air(Tae, P);
                 mQ_air_entree = mQm_air * 3600.0 / Ro;//en m3/h
 
                 //Transformation de l'humidité spécifique en humidité relative
@@ -422,7 +491,7 @@
 
                 // Outlet volume flow uses the density at the outlet temperature, so the same mass
                 // flow gives a different m3/h than at the inlet.
-                Ro = 1.292 * 273.15 / (273.15 + Tas);
+                Ro = Masse_volumique_air(Tas, P);
                 Q_air_sortie = mQm_air * 3600.0 / Ro;//en m3/h
 
 
